When a driver sets a destination through the address lookup and no street name is available, the destination is created with an empty name, so nothing identifies it later. Such a destination should carry a readable label based on its position, written the same way whatever the tablet's regional settings. Destinations picked with a street should keep the upper-case street name they get today.

In the SelectDestination case the destination name starts as string.Empty and is only replaced if the AddressLookupScreen pop up can be fetched, in which case it becomes SelectedStreet in upper case. That value goes straight into the FavouriteAddressDataRow handed to SelectDestination. If the pop up is not there, or SelectedStreet is an empty string, the row gets a blank name although its zone and map point are filled in. If SelectedStreet were null, the ToUpper call would throw and no destination would be set at all. A lookup that ends on a place or area rather than a street is probably how a blank street comes about, though which search orders allow it still has to be checked.

The one thing always known at this point is the position, since the handler receives the latitude and longitude as doubles. I want to fall back to those. A fixed word such as "Destination" would be simpler, but it would make two unnamed destinations look identical, and it would need a translated text that I would have to assume exists. Coordinates need no translation and tell entries apart. I use the degrees as passed in rather than _lattitude and _longitude, because those are converted to milliarcseconds and mean nothing to a driver.

I put the choice of name in a small private method, GetDestinationName, so the case reads as zone, name, destination, in the same order as now. It returns the upper-case street when there is one and otherwise formats the two values with five decimals, which is roughly a metre of latitude and so fine enough for a pick-up or drop-off. The formatting uses the invariant culture, which needs System.Globalization. With a culture that writes decimal commas, the separator between the two numbers would be hard to tell from the decimal marks.

Take latitude 51.5 and longitude -0.125. With SelectedStreet "High Street", the name is "HIGH STREET" under the present lines and stays so. With SelectedStreet empty, the present lines give an empty name and the new ones give "51.50000, -0.12500". A street made only of spaces counts as missing too, because a label of spaces is no more use than an empty one. A null street takes the same path instead of throwing, and so does a missing pop up.

A test should pin down the street case, the empty, blank and null street cases, and the label under a culture with decimal commas. The zone lookup and the map point given to the row do not change. The label is at most a little over twenty characters for valid coordinates, which should fit wherever street names already do, but any length limit on the name in FavouriteAddressDataRow still has to be checked.

@@ -17,6 +17,7 @@
 using Zaltelio.UI.Addresses;
 using Zaltelio.UI.Settings;
 using Zaltelio.Navigation;
+using System.Globalization;
 using System.IO;
 using Zaltelio.VirtualFileSystem;
 using Zaltelio.OperatingSystems;
@@ -607,18 +608,11 @@
 
 				case AddressSearcher.AddressSelectionAction.SelectDestination:
 					{
-						string _addressName = string.Empty;
-
 						// Calculate the zone the point lies in
 						short _zone = TaxiDataSource.Current.ZoneLocator.GetZoneContainingPoint( _lattitude, _longitude );
 
 						// Get the address name
-						var _addressLookupScreen = iWindowManager.GetPopUp( "AddressLookupScreen" ) as AddressLookupScreen;
-						if (_addressLookupScreen != null)
-						{
-							// Save off the name
-							_addressName = _addressLookupScreen.SelectedStreet.ToUpper();
-						}
+						string _addressName = GetDestinationName( aLatitude, aLongitude );
 
 						// Set the destination
 						TaxiDataSource.Current.SelectDestination( new FavouriteAddressDataRow( _addressName, _zone, _addressMapPoint ) );
@@ -630,6 +624,24 @@
 		}
 
 		/// <summary>
+		/// Gets the name for a destination picked on the address lookup screen.
+		/// </summary>
+		/// <param name="aLatitude">The latitude in degrees.</param>
+		/// <param name="aLongitude">The longitude in degrees.</param>
+		/// <returns>The selected street in upper case, or the coordinates if there is no street name.</returns>
+		private string GetDestinationName( double aLatitude, double aLongitude )
+		{
+			var _addressLookupScreen = iWindowManager.GetPopUp( "AddressLookupScreen" ) as AddressLookupScreen;
+			if( _addressLookupScreen != null && !string.IsNullOrWhiteSpace( _addressLookupScreen.SelectedStreet ) )
+			{
+				return _addressLookupScreen.SelectedStreet.ToUpper();
+			}
+
+			// No street name to go by, so label the destination with its position
+			return string.Format( CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", aLatitude, aLongitude );
+		}
+
+		/// <summary>
 		/// Does the cloud activation.
 		/// </summary>
 		/// <param name="aReplaceExisting">If true then replace an existing activation file.</param>
